When the store refuses to increase an existing reservation, the store item's quantities are brought up to date but the reservation's own number is not. The item and its reservation can then disagree until the data is reloaded. A refusal can also end in a cast exception, with only some figures refreshed, if one of the quantities comes back without a value.

After any refusal, an existing reservation should show the quantity the store reports. A quantity that is not reported should leave the local figure as it is, and the caller should simply get false. A refused new reservation keeps its number.

On a negative result, `Reserve` treats the local copies as out of date and overwrites them with what `DoReserve` reports. `StoreItem.Number` and `StoreItem.ReserveCount` are always replaced, but the reservation's `Number` is replaced only under `incrementNum < 0`. That condition looks at the direction of the change, while what matters is whether the store has a figure for this reservation at all. An existing reservation has one whether it is being raised or lowered.

Take a reservation with Id 7 whose local `Number` is 5, on an item whose local `ReserveCount` is 12. Somebody else has since lowered this reservation to 2 and raised others, so the store's total is now 14. `Reserve(4)` is refused with -1, and the outputs carry 2 for the reservation and 14 for the total. Today `ReserveCount` becomes 14 while `Number` stays 5, so the total is fresh but one of its parts is not. Any later change worked out from that 5 starts from a wrong base. With the new condition `Number` becomes 2 as well.

The case that does need to be left out is a reservation that is only being created. Its Id is 0 and the change is positive, so the store holds no row for it, and the number the user has entered should survive the refusal. I therefore skip the refresh of `Number` only for `Id == 0 && incrementNum > 0`. I considered testing `Id != 0` alone, but that would also stop the refresh for a refused reduction with Id 0, which happens today. Keeping the sign in the test means every reduction that refreshes now still does.

The second weakness is in the casts. Each output is unboxed straight to decimal, yet a database NULL arrives in an `ObjectParameter` as `DBNull.Value`, and casting that throws `InvalidCastException`. The likely way to get there is a reservation that has been deleted in the meantime, so that the procedure has nothing to select into its quantity. Reading the reservation's figure on refused increases too makes this matter more, because the procedure may fill it only for reductions. That still has to be checked, and the new code should be safe either way.

For example, `Reserve(-3)` is refused with the two store quantities filled and the reservation's quantity empty. The present lines assign `StoreItem.Number` and `StoreItem.ReserveCount`, then throw on the third cast, leaving a half-refreshed pair and no return value. With a check before each assignment, the two store figures are taken, `Number` keeps its local value, and the method goes on to return false because -1 is not greater than 0.

Writing zero for an empty reservation quantity is tempting, since a deleted reservation holds nothing. I don't do that because an empty output can equally mean that the procedure did not report the figure, and a made-up zero would wipe out a valid number. Leaving the local figure alone claims nothing the store did not say. The check accepts only null and `DBNull.Value` as empty, so a value of an unexpected type still fails loudly at the cast instead of being ignored. The same check serves all three quantities, so a small private helper is enough.

The result code and the id keep their direct casts, because a missing result is a fault and not a refusal. The signature of `DoReserve` stays as it is, so `PMS_StoreReserve` and `PMS_StoreReserveForJobPlan` still override it unchanged. The header comment says the own number follows only a reduction, which stops being true, and the contract on `DoReserve` should say what an empty quantity means. Callers that undo `Number` themselves after a refused increase need a look, since it may now already hold the store's figure.

A test needs a subclass whose `DoReserve` fills the outputs by hand. It should pin down a refused increase on an existing reservation, a refused new reservation that keeps its number, a refused reduction that still refreshes, and a refusal with each quantity empty in turn. In every one of these the call returns false and does not throw.

@@ -2,8 +2,9 @@
  * Base for reservations of a store item, optionally tied to a ship. Reserve passes a signed change
  * in quantity to the subclass's DoReserve, which reports back through output parameters. On a
  * negative result the store item's counts are refreshed from those outputs, and so is the
- * reservation's own number when it was being reduced. On a non-negative result a new reservation
- * takes its id from them. The static counters sum reserved quantities over both the plain and the
+ * reservation's own number, unless the reservation was only being created. A quantity that comes
+ * back without a value leaves the local figure as it is. On a non-negative result a new reservation
+ * takes its id from the outputs. The static counters sum reserved quantities over both the plain and the
  * job plan reservation tables.
  */
 using System;
@@ -38,6 +39,8 @@
         /// <summary>
         /// Receives the id parameter loaded with the current Id. Returns the result code and the
         /// current store, reservation and total-reserve quantities through the other parameters.
+        /// A quantity may come back without a value, for example when the reservation no longer
+        /// exists. Reserve then keeps the local figure.
         /// </summary>
         internal abstract void DoReserve(decimal incrementNum, ref ObjectParameter id, ref ObjectParameter result, ref ObjectParameter currentNumberInStore, ref ObjectParameter currentNumberReserve, ref ObjectParameter currentNumberAllReserve);
 
@@ -83,12 +86,17 @@
             DoReserve(incrementNum, ref id, ref result, ref currentNumberInStore, ref currentNumberReserve, ref currentNumberAllReserve);
 
             // A refused change refreshes the local copies from the store's current figures. The
-            // reservation's own Number is overwritten only when it was being reduced.
+            // reservation's own Number is refreshed too, except when a new reservation was refused:
+            // the store has no figure for it, so the entered Number stays.
             if ((int)result.Value < 0)
             {
-                StoreItem.Number = (decimal)currentNumberInStore.Value;
-                StoreItem.ReserveCount = (decimal)currentNumberAllReserve.Value;
-                if (incrementNum < 0)
+                bool isNewReserve = Id == 0 && incrementNum > 0;
+
+                if (HasNumber(currentNumberInStore))
+                    StoreItem.Number = (decimal)currentNumberInStore.Value;
+                if (HasNumber(currentNumberAllReserve))
+                    StoreItem.ReserveCount = (decimal)currentNumberAllReserve.Value;
+                if (!isNewReserve && HasNumber(currentNumberReserve))
                     Number = (decimal)currentNumberReserve.Value;
             }
             else if (Id == 0)
@@ -97,6 +105,15 @@
             // Result -1 refreshes counts and returns false. Result 0 keeps local values, sets Id
             // if the reservation is new, and returns false. Result 1 returns true.
             return (int)result.Value > 0;
+        }
+
+        /// <summary>
+        /// Tells whether DoReserve reported a quantity in the given output parameter. A database
+        /// NULL arrives as DBNull, which cannot be cast to decimal.
+        /// </summary>
+        private static bool HasNumber(ObjectParameter output)
+        {
+            return output.Value != null && output.Value != DBNull.Value;
         }
 
         public static decimal CountReserve(PMS_StoreItem storeItem)
